A report filter condition can only compare its column with a single value. Picking records by a set of keys takes one condition per key joined with Or, and a date or number range takes two conditions, so one logical filter is scattered over several. Let a single condition test whether a column is in, or not in, a list of values, and whether it lies inside or outside an inclusive range. An empty list must still give a valid formula. A number of values that does not suit the operator should be rejected when the condition is created. Existing conditions must keep producing the same text.

A ReportFilterField holds one Operator and one Value, and ToString turns the pair into a single comparison such as `[UserId] = 5`. The operators end with IsNull and IsNotNull, and everything between is a comparison with exactly one text value. There is no way to say "one of these" or "from here to there" in one condition.

The need for sets is already present in the program. ReportingModule.cs creates conditions on an int column with EqualsTo and joins them with OR, which is the long way of writing a membership test. For the keys 3, 7 and 12 that means three objects giving `[UserId] = 3`, `[UserId] = 7` and `[UserId] = 12`, each carrying a Join that is only correct because of its neighbours.

That reliance on Join is the awkward part. Join says how a condition connects to the next one of its list, so a set spelled as several Or conditions shares its list with whatever else is put there. Adding an And condition behind it probably mixes the two operators at one level, and the meaning then rests on precedence. A condition that holds the whole set has no such trouble: it is one item with one Join.

I add four operators: In, NotIn, Between and NotBetween. They go after IsNotNull, at the end of the enum, so the numeric values of the existing members do not move. That matters if some code or stored setting keeps the operator as a number, which I have no reason to rule out. The negative forms follow the example of NotLike and NotEquals.

The values need a home. One option is to keep a single Value and split it at commas, but a comma is legitimate in a text value and is a decimal or date separator in some notations, so a condition on a name such as "Smith, John" would turn into two entries. I prefer a real list: a read-only Values property, filled from a copy, so that a caller who later changes its own collection does not change the filter.

The constructor that takes the list puts join in fourth place and the values last. If the list sat where the string value sits today, a call passing a literal null there would fit both overloads and stop compiling. With FilterOperator in fourth position no existing call can match the new constructor, because neither a string nor null converts to it. The existing five-argument constructor simply forwards its value as a list of one.

Value stays, since other code may read it. For a condition made the old way it is exactly the argument passed, including null, because the forwarded list then has one null entry and Value takes the first entry. For a list or range it is the first value, and for an empty list it is null. Its comment has to say so, or a reader would take it for the whole comparison.

The literal formatting must be shared rather than written again. Literal currently reads the Value property directly, so it can only format that one text. I give it a parameter and leave its rules alone: numeric columns yield invariant numbers, Boolean columns yield true or false, DateTime columns yield a date between hash signs, and anything else is quoted. The plain comparison passes Value, so `[UserId] = 5` comes out as before.

With that, In on an int column with "3", "7" and "12" gives `[UserId] IN (3, 7, 12)`, and NotIn gives `NOT ([UserId] IN (3, 7, 12))`. I use the NOT-around-the-condition form because NotLike beside it is already written that way. On a string column the entries are quoted one by one, so "O'Neil" becomes `'O''Neil'` inside the list just as it does in an equality.

A range has no keyword I would trust in DataColumn expression syntax, so Between is spelled as two comparisons. For a DateTime column Created with "2024-01-01" and "2024-01-31" the text is `([Created] >= #01/01/2024 00:00:00# AND [Created] <= #01/31/2024 00:00:00#)`. The outer parentheses keep it one unit even where the text is used by itself. Both bounds are inclusive, but a bare date means midnight, so a caller wanting all of the last day must pass a time as well.

The empty list deserves thought, because a user can deselect everything. Writing `[UserId] IN ()` is not something I would expect the expression parser to accept, and dropping the condition would turn "none of them" into "all of them". So an empty In becomes `1 = 0`, which no record satisfies, and an empty NotIn becomes `1 = 1`, which every record satisfies. Both are ordinary constant comparisons and combine with other conditions normally.

A wrong number of values is a programming mistake and should show up where the condition is made, not later when a report is filtered. Between and NotBetween therefore demand exactly two values and the single-value comparisons exactly one, with an ArgumentException otherwise. In and NotIn take any number, and IsNull and IsNotNull are left out of the check since their text never uses a value. Calls through the older constructors always supply one, so none of the existing operators can start throwing there.

I leave some things as they are. Reversed bounds are not swapped: Between with 10 and 1 matches nothing, which is what the caller wrote. A list entry that does not parse as a number falls back to a quoted text, as it does for an equality today. The mapping from grid operators in Administration.cs does not produce the new operators, so offering them to users there is separate work.

Tests should pin the exact texts for all four operators on int, string and DateTime columns, including a quote inside a list entry, and the two constants for empty lists. They should apply the formulas to a small DataTable with Select, with a row on each bound and a row whose column is null. One value for Between, three values for it and two values for Equals should each throw. Finally, a few old-style conditions, one with a null value, should show unchanged text and an unchanged Value.

@@ -46,7 +46,15 @@
 			/// <summary>Has no value.</summary>
 			IsNull,
 			/// <summary>Has a value.</summary>
-			IsNotNull
+			IsNotNull,
+			/// <summary>Equal to one of a list of values.</summary>
+			In,
+			/// <summary>Equal to none of a list of values.</summary>
+			NotIn,
+			/// <summary>Within a range given by two values, bounds included.</summary>
+			Between,
+			/// <summary>Outside a range given by two values.</summary>
+			NotBetween
 		}
 
 		#endregion
@@ -61,11 +69,24 @@
 
 		/// <summary>Creates a condition joined to the next one with <paramref name="join"/>.</summary>
 		public ReportFilterField(string columnName, Type columnType, FilterOperator filterOperator, string value, FilterOperator join)
+			: this(columnName, columnType, filterOperator, join, new string[] { value })
+		{
+		}
+
+		/// <summary>
+		/// Creates a condition on several values, joined to the next one with <paramref name="join"/>.
+		/// In and NotIn take any number of values, Between and NotBetween the lower and the upper bound.
+		/// </summary>
+		/// <exception cref="ArgumentException">The number of values does not suit the operator.</exception>
+		public ReportFilterField(string columnName, Type columnType, FilterOperator filterOperator, FilterOperator join, IEnumerable<string> values)
 			: base(columnName)
 		{
+			List<string> copy = new List<string>(values);
+			CheckValueCount(filterOperator, copy.Count);
 			ColumnType = columnType ?? typeof(string);
 			Operator = filterOperator;
-			Value = value;
+			Values = copy.AsReadOnly();
+			Value = copy.Count > 0 ? copy[0] : null;
 			Join = join == FilterOperator.Or ? FilterOperator.Or : FilterOperator.And;
 		}
 
@@ -82,8 +103,11 @@
 		/// <summary>The comparison.</summary>
 		public FilterOperator Operator { get; private set; }
 
-		/// <summary>The value compared with (as text).</summary>
+		/// <summary>The value compared with (as text); the first of <see cref="Values"/>, null if there are none.</summary>
 		public string Value { get; private set; }
+
+		/// <summary>All values compared with (as text, read-only).</summary>
+		public IList<string> Values { get; private set; }
 
 		/// <summary>How the condition joins the next one of its list (And or Or).</summary>
 		public FilterOperator Join { get; private set; }
@@ -104,6 +128,11 @@
 				case FilterOperator.IsNotNull: return column + " IS NOT NULL";
 				case FilterOperator.Like: return column + " LIKE " + Quote(Value.Replace('*', '%'));
 				case FilterOperator.NotLike: return "NOT (" + column + " LIKE " + Quote(Value.Replace('*', '%')) + ")";
+				// nothing is in an empty list, everything is outside of it
+				case FilterOperator.In: return Values.Count == 0 ? "1 = 0" : column + " IN (" + LiteralList() + ")";
+				case FilterOperator.NotIn: return Values.Count == 0 ? "1 = 1" : "NOT (" + column + " IN (" + LiteralList() + "))";
+				case FilterOperator.Between: return "(" + Range(column) + ")";
+				case FilterOperator.NotBetween: return "NOT (" + Range(column) + ")";
 			}
 			string comparison;
 			switch (Operator)
@@ -115,7 +144,7 @@
 				case FilterOperator.LessThanOrEqualTo: comparison = " <= "; break;
 				default: comparison = " = "; break;
 			}
-			return column + comparison + Literal();
+			return column + comparison + Literal(Value);
 		}
 
 		/// <summary>
@@ -143,19 +172,67 @@
 			return formula.ToString();
 		}
 
-		private string Literal()
+		/// <summary>
+		/// Throws if an operator cannot work with the given number of values.
+		/// </summary>
+		private static void CheckValueCount(FilterOperator filterOperator, int count)
+		{
+			int expected;
+			switch (filterOperator)
+			{
+				case FilterOperator.In:
+				case FilterOperator.NotIn:
+				case FilterOperator.IsNull:
+				case FilterOperator.IsNotNull:
+					return;
+				case FilterOperator.Between:
+				case FilterOperator.NotBetween:
+					expected = 2;
+					break;
+				default:
+					expected = 1;
+					break;
+			}
+			if (count != expected)
+				throw new ArgumentException("The operator " + filterOperator + " needs " + expected + " value(s), not " + count + ".");
+		}
+
+		/// <summary>
+		/// The two comparisons of a range, bounds included.
+		/// </summary>
+		private string Range(string column)
+		{
+			return column + " >= " + Literal(Values[0]) + " AND " + column + " <= " + Literal(Values[1]);
+		}
+
+		/// <summary>
+		/// All values as literals, separated by commas.
+		/// </summary>
+		private string LiteralList()
+		{
+			StringBuilder literals = new StringBuilder();
+			foreach (string value in Values)
+			{
+				if (literals.Length > 0)
+					literals.Append(", ");
+				literals.Append(Literal(value));
+			}
+			return literals.ToString();
+		}
+
+		private string Literal(string value)
 		{
 			TypeCode code = Type.GetTypeCode(Nullable.GetUnderlyingType(ColumnType) ?? ColumnType);
 			double number;
 			if (code >= TypeCode.SByte && code <= TypeCode.Decimal
-				&& double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				&& double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 				return number.ToString("R", CultureInfo.InvariantCulture);
 			if (code == TypeCode.Boolean)
-				return string.Equals(Value, bool.TrueString, StringComparison.OrdinalIgnoreCase) || Value == "1" ? "true" : "false";
+				return string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase) || value == "1" ? "true" : "false";
 			DateTime date;
-			if (code == TypeCode.DateTime && DateTime.TryParse(Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			if (code == TypeCode.DateTime && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
 				return "#" + date.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
-			return Quote(Value);
+			return Quote(value);
 		}
 
 		private static string Quote(string value)
